On the results board, pressing Next while rows are still appearing one by one acts right away. It either leaves the screen before every row is shown, or changes phase while the old reveal keeps running. That old reveal then shows scores on rows that are still sorted by time. The first press during a reveal should instead show all remaining rows at once. The next press should advance as it does today.

Today the reveal is fire-and-forget. ShowResults schedules ShowNamesDelayed after _startDelay through EventProxy.InvokeLater and keeps no handle on it. ShowNamesDelayed then walks Items.Value and checks _currentPhase afresh for every row to choose between ShowTimes and ShowScores. NextScreen knows nothing about any of this. Input is blocked only after a phase change, so during the first phase-0 reveal, and during any reveal outside a race, a press goes straight through. Take a Tournament board with five rows and the defaults of 1.2 and 0.2. Pressing Next at 1.5 s finds rows 1 and 2 showing times. The press moves _currentPhase to 1, dispatches OnChangeData and blocks input. The still-running coroutine then calls ShowScores on rows 3 to 5 in their unsorted time order, and it unblocks input when it finishes, which may be before the animator reaches change_data_done. In a single-phase mode the same press leaves the screen with rows 3 to 5 never shown.

What I want is the usual "tap to skip the animation" behaviour. While a reveal is pending or running, NextScreen completes it and returns without touching the phase. To do that the view model has to know whether a reveal is in flight, how far it got, and which coroutine is running. I add a bool for in-flight, a count of rows already revealed and the Coroutine handle. The per-row choice moves into a small helper so the coroutine and the skip path show rows the same way. Both paths finish through one routine, which clears the state and does the same null-checked UnblockInput as before.

The awkward case is a skip during the initial _startDelay, before the coroutine even exists. Stopping nothing there would let InvokeLater start the coroutine later anyway. That matters most if a second press has already begun a new phase, because two coroutines would then share the row counter. I could try to cancel the delayed call, but nothing in this class shows a way to do that. So I use a generation number. Every ShowResults increments it and the delayed lambda captures it. A skip also increments it, and the lambda only starts the coroutine if the number is unchanged. Each row is revealed exactly once, because both paths advance the same counter and the counter resets in ShowResults.

The other cases follow from the same rules. In the example above, a press at 1.5 s now shows rows 3 to 5 with times at once and keeps _currentPhase at 0. The next press changes phase as before. When no press happens, timing stays the same: rows still appear every _nameDelay and input is still unblocked after the last wait. In later phases input is blocked during the reveal, so skipping there probably cannot happen. It is harmless if it does. Outside a race the skip check comes before the ShowNext shortcut, so the first press completes the reveal there too.

A test should cover a press during the start delay: every row is revealed once, with times, and no coroutine starts afterwards. It should also cover a press partway through: only the unrevealed rows are shown, the phase is unchanged, and a second press advances. The doc comments on NextScreen and ShowNamesDelayed need to mention the skip.

@@ -48,6 +48,15 @@
         private int _currentPhase;
         private int _numPhases;
 
+        /// <summary>
+        /// Reveal state shared by the delayed coroutine and the skip path in NextScreen. The
+        /// generation number cancels a reveal that is still waiting on _startDelay.
+        /// </summary>
+        private bool _isRevealing;
+        private int _revealedRows;
+        private int _revealGeneration;
+        private Coroutine _revealRoutine;
+
         public ResultsBoardViewModel()
         {
         }
@@ -132,10 +141,17 @@
         /// <summary>
         /// Outside a race there is no further phase, so this goes straight to the next UI state. In
         /// a race, while phases remain, OnChangeData is dispatched and input stays blocked until a
-        /// later ShowNamesDelayed run unblocks it.
+        /// later ShowNamesDelayed run unblocks it. A press while rows are still being revealed only
+        /// shows the remaining rows at once and does not advance.
         /// </summary>
         public void NextScreen()
         {
+            if (_isRevealing)
+            {
+                RevealRemainingRows();
+                return;
+            }
+
             if (!StaticData.IsInRace)
             {
                 UIStateManager.ShowNext();
@@ -199,7 +215,18 @@
         {  
             // The coroutine starts only after _startDelay, so rows begin to appear once the board
             // has been visible for that long.
-            EventProxy.InvokeLater(_startDelay, () => StartCoroutine(ShowNamesDelayed()));
+            _revealGeneration++;
+            int generation = _revealGeneration;
+            _revealedRows = 0;
+            _isRevealing = true;
+
+            EventProxy.InvokeLater(_startDelay, () =>
+            {
+                if (generation == _revealGeneration)
+                {
+                    _revealRoutine = StartCoroutine(ShowNamesDelayed());
+                }
+            });
             
             if(!StaticData.IsInRace) 
             {
@@ -207,26 +234,63 @@
             }
         }
 
+        private void ShowRow(ResultsBoardModelBinding item)
+        {
+            if (_currentPhase == 0)
+            {
+                item.ShowTimes();
+            }
+            else
+            {
+                item.ShowScores();
+            }
+        }
+
+        /// <summary>
+        /// Cancels a pending or running reveal and shows every row not yet revealed at once.
+        /// </summary>
+        private void RevealRemainingRows()
+        {
+            _revealGeneration++;
+
+            if (_revealRoutine != null)
+            {
+                StopCoroutine(_revealRoutine);
+            }
+
+            while (_revealedRows < Items.Value.Count)
+            {
+                ShowRow(Items.Value[_revealedRows]);
+                _revealedRows++;
+            }
+
+            FinishReveal();
+        }
+
         /// <summary>
         /// Reveals times in phase 0 and scores in any later phase, one row per _nameDelay seconds,
-        /// then lifts the input block set by NextScreen. The null check skips unblocking when no
-        /// DisableInputStateBased instance exists.
+        /// then lifts the input block set by NextScreen. RevealRemainingRows can cut it short.
         /// </summary>
         private IEnumerator ShowNamesDelayed()
         {
-            foreach (ResultsBoardModelBinding item in Items.Value)
-            {
-                if (_currentPhase == 0)
-                {
-                    item.ShowTimes();
-                }
-                else
-                {
-                    item.ShowScores();
-                }
+            while (_revealedRows < Items.Value.Count)
+            {
+                ShowRow(Items.Value[_revealedRows]);
+                _revealedRows++;
 
                 yield return new WaitForSeconds(_nameDelay);
             }
+
+            FinishReveal();
+        }
+
+        /// <summary>
+        /// The null check skips unblocking when no DisableInputStateBased instance exists.
+        /// </summary>
+        private void FinishReveal()
+        {
+            _revealRoutine = null;
+            _isRevealing = false;
 
             if (DisableInputStateBased.Instance != null)
             {
